In radio mode, UISegmentedButtons lets code check a second item and leaves both checked, although the mode promises a single choice. An application also has no direct way to ask which item is chosen, or to hear about it once: ItemCheckChanged fires for every item that flips, even during a press that is later cancelled. Checking an item from code should uncheck the others, raising ItemCheckChanged for each. The bar should expose the chosen item, keep the previous one while a change is under way, and announce each settled change once, including one caused by switching modes.

The radio rule lives only in the mouse handling today. On mouse down, OnItemChecked looks for a checked item, remembers it in m_oldCheckedItem, unchecks it and then checks the pressed one. OnItemPropertyChanged, which runs when a Check value changes, does nothing about the mode: it raises ItemCheckChanged and hands over to the base class. So the promise in the enum comment holds for a user with a mouse and fails for a program that sets Check itself.

Take three items A, B and C in radio mode with A checked. If code sets C.Check to true, the present lines raise ItemCheckChanged for C and stop, leaving A and C both checked. With the new lines, ItemCheckChanged is raised for C, the base class handles the change, A is unchecked with its own ItemCheckChanged, and CheckedItemChanged follows once with CheckedItem returning C.

The second gap is about listening. When the user presses C while A is checked, ItemCheckChanged comes for A and for C at mouse down, before anyone knows whether the press will stand. If it is cancelled, both flip back and the event comes twice more. A listener that loads a page per choice does needless work or has to rebuild the press state itself. I want CheckedItemChanged to stay silent through the press: it fires once on release with C, and not at all on cancel because A is checked again.

I could change ItemCheckChanged so that it fires only on settled changes, but that takes the per-item signal away from whoever uses it now, in all three modes. Keeping it and adding a separate event is the compatible route. Its summary says it occurs when the checked item has changed, which would blur with the new event, so I reword it to say that it concerns a single item and also fires during a hold.

The core is a small hold. BeginCheckChange records the item that was checked before a change and returns false if a change is already under way; EndCheckChange lifts the hold, compares the recorded item with the one checked now, and raises the event only if they differ. Everything that flips several items for one reason goes through that pair, so the number of flips in between no longer matters.

A change made from code has a wrinkle: when OnItemPropertyChanged runs, the item has already flipped. I considered a field holding the last known choice, but items that arrive already checked, for instance from saved data, probably never pass through this method, and the field would be wrong from the start. Instead FindCheckedItem takes the flipped item and reads its Check inverted, which yields the state just before. This assumes that the Check setter reports only real changes; that still has to be confirmed in UIBarItem.

Order matters for existing ItemCheckChanged listeners. I uncheck the others after the event and the base call, not before. On a cancel where A comes before C, today's loop checks A first and unchecks C second. With the unchecking placed last, A's event still comes first and C's follows from inside A's notification, so that sequence is unchanged. Unchecking first would have swapped the two.

Handlers may also set checks themselves. If a listener reacts to C by checking B, the nested notification unchecks C, and when control returns to C's own notification the loop must not uncheck B. That is why it tests item.Check again on each pass rather than once up front. The nested change does not own the hold, so the outer one reports a single result, B. The try and finally around it ensure that a throwing listener does not leave CheckedItem frozen on an old value.

CheckedItem itself is read-only. A setter would need rules for foreign items and for the other modes, while setting Check on an item now does the whole job in radio mode. During a change it returns the item from before, so a listener on ItemCheckChanged sees the previous choice until the change has settled. Outside radio mode it returns null, because a check box bar has no single choice to name. It is excluded from XML, so what gets saved does not grow.

Mouse down needs a correction of its own. It unchecks only the first checked item it finds and breaks. If A, B and C all arrive checked and the user presses C, A is cleared, while C is already checked and so probably triggers no notification that would clear B. Dropping the break and clearing every item first solves this, since C then really goes from unchecked to checked. The first checked item is still the one remembered, so a cancel restores A alone.

A release may also arrive with an index that is out of range, for example when the item is removed while it is held. The method returns early there, which would leave the hold in place and silence later changes made from code. I end the hold on any action other than mouse down in that branch; the checks themselves are left alone, as now. EndCheckChange does nothing when no change is under way, so stray releases are harmless.

Switching modes belongs to the same story. Going from radio to momentary clears all checks, and going to check box mode keeps them, but in both cases CheckedItem turns from A into null, so one announcement is due. Going from check box to radio clears everything and null stays null, so there is none. Wrapping the setter body in the hold gives both results and also ends a press that is interrupted by the switch.

Some limits remain. Items that arrive already checked are not reduced to one until a check is set or a press happens, and adding or removing an item does not raise the new event, which its comment states. Doing more would mean hooking into the item collection, a separate matter. Code that deliberately keeps two radio items checked will now end up with one, which is the intended difference.

Tests should pin down the press from A to C with release, the same press cancelled, and a press on A while A is already checked; the first gives one CheckedItemChanged and the other two give none. Checking C from code must leave only C checked and raise the event once, and unchecking it must raise it once with null. I would add a listener that redirects to B, three items checked at the start, leaving radio mode for each of the others, and a check box bar where two checks still coexist.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A check behaviour for item button is to use as radio buttons. 
-        /// There is always only one item check at one time. 
+        /// At most one item is checked at one time, whether the check comes from a press or from
+        /// code. 
         /// </summary>
         SegmentedRadioButton,
 
@@ -38,6 +39,10 @@
     {        
         private ButtonMode m_buttonMode = ButtonMode.SegmentedRadioButton;                
         private UIBarItem m_oldCheckedItem;
+        // While m_bCheckChanging is set, m_settledItem is the item that was checked before the
+        // change began.
+        private UIBarItem m_settledItem;
+        private bool m_bCheckChanging;
         /// <summary>
         /// This field is static, so the saved state is shared by all instances of the bar.
         /// </summary>
@@ -50,6 +55,20 @@
         {
         }        
                 
+        /// <summary>
+        /// The checked item in radio mode; null when nothing is checked or in the other modes.
+        /// While a change is under way, such as a press, it is still the item checked before.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public UIBarItem CheckedItem
+        {
+            get
+            {
+                return m_bCheckChanging ? m_settledItem : FindCheckedItem(null);
+            }
+        }
+
         /// <summary>
         /// Specifies the ButtonMode behaviour of a UISegmentedButtons
         /// </summary>
@@ -65,15 +84,24 @@
             {
                 if (m_buttonMode != value)
                 {
-                    m_buttonMode = value;
-                    // Radio and momentary modes start with nothing checked when switched to; check
-                    // box mode keeps the existing checks.
-                    if (value != ButtonMode.SegmentedCheckBox)
-                    {
-                        foreach (UIBarItem it in Items)
+                    // A press that is still under way keeps its own starting item and ends here.
+                    BeginCheckChange(FindCheckedItem(null));
+                    try
+                    {
+                        m_buttonMode = value;
+                        // Radio and momentary modes start with nothing checked when switched to;
+                        // check box mode keeps the existing checks.
+                        if (value != ButtonMode.SegmentedCheckBox)
                         {
-                            it.Check = false;
+                            foreach (UIBarItem it in Items)
+                            {
+                                it.Check = false;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        EndCheckChange();
                     }
 
                 }
@@ -87,11 +115,30 @@
         /// <param name="name">The name of the changed property.</param>
         internal override void OnItemPropertyChanged(UIBarItem item, BarItemPropertyName name)
         {
-            // Check changes are raised as ItemCheckChanged before the base class handles the
-            // property change.
-            if(name==BarItemPropertyName.Check)
-                OnItemCheckChanged(new UIBarItemEventArgs(item));
-            base.OnItemPropertyChanged(item, name);
+            // Only the outermost change settles the checked item; the ones it causes are part of it.
+            bool settles = name == BarItemPropertyName.Check
+                && m_buttonMode == ButtonMode.SegmentedRadioButton
+                && BeginCheckChange(FindCheckedItem(item));
+            try
+            {
+                // Check changes are raised as ItemCheckChanged before the base class handles the
+                // property change.
+                if(name==BarItemPropertyName.Check)
+                    OnItemCheckChanged(new UIBarItemEventArgs(item));
+                base.OnItemPropertyChanged(item, name);
+                // In radio mode a new check takes over from the others, unless a handler has
+                // already moved it on, so item.Check is read again for each item.
+                if (name == BarItemPropertyName.Check)
+                    foreach (UIBarItem id in Items)
+                        if (m_buttonMode == ButtonMode.SegmentedRadioButton
+                            && item.Check && id != item && id.Check)
+                            id.Check = false;
+            }
+            finally
+            {
+                if (settles)
+                    EndCheckChange();
+            }
         }
 
         /// <summary>
@@ -101,9 +148,14 @@
         /// <param name="action">A check action.</param>
         internal override void OnItemChecked(int itemIndex, CheckAction action)
         {
-            // Out-of-range indexes are ignored.
+            // Out-of-range indexes are ignored, but a release still ends a press whose item has
+            // been removed meanwhile.
             if (itemIndex < 0 || itemIndex >= Items.Count)
+            {
+                if (action != CheckAction.MouseDown)
+                    EndCheckChange();
                 return;
+            }
             UIBarItem it = Items[itemIndex];            
             switch (action)
             {
@@ -114,6 +166,7 @@
                     {
                         foreach (UIBarItem id in Items)
                             id.Check = (id == m_oldCheckedItem);
+                        EndCheckChange();
                     }
                     else
                         it.Check = m_bOldCheck;
@@ -124,14 +177,16 @@
                     m_oldCheckedItem = null;
                     if (m_buttonMode == ButtonMode.SegmentedRadioButton)
                     {
-                        // Only the first checked item is remembered and unchecked; radio mode
-                        // expects at most one.
+                        // The change settles at release or cancel.
+                        BeginCheckChange(FindCheckedItem(null));
+                        // Every item is unchecked, but only the first checked one is remembered;
+                        // there are more only if the items arrived that way.
                         foreach (UIBarItem id in Items)
                             if (id.Check)
                             {
-                                m_oldCheckedItem = id;
+                                if (m_oldCheckedItem == null)
+                                    m_oldCheckedItem = id;
                                 id.Check = false;
-                                break;
                             }                        
                     }
                     else
@@ -140,9 +195,12 @@
                     it.Check = true;
                     break;
                 case CheckAction.MouseUp: 
-                    // Radio mode keeps the check set at mouse down.
+                    // Radio mode keeps the check set at mouse down, which is now settled.
                     if (m_buttonMode == ButtonMode.SegmentedRadioButton)
+                    {
+                        EndCheckChange();
                         break;
+                    }
                     else if (m_buttonMode == ButtonMode.SegmentedCheckBox)
                     {
                         // Check box mode toggles the state saved at mouse down, not the pressed
@@ -157,10 +215,26 @@
         }
 
         /// <summary>
-        /// Occurs when the checked item has been changed.
+        /// Occurs each time a single item is checked or unchecked, also while it is held down.
         /// Only for internal use.
         /// </summary>
         public event UIBaseButtonBar.UIBarItemEventHandler ItemCheckChanged;
+
+        /// <summary>
+        /// Occurs once when CheckedItem has settled on another item or on none.
+        /// Adding or removing items does not raise it.
+        /// </summary>
+        public event EventHandler CheckedItemChanged;
+
+        /// <summary>
+        /// Raises the CheckedItemChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs.</param>
+        protected virtual void OnCheckedItemChanged(EventArgs e)
+        {
+            if (CheckedItemChanged != null)
+                CheckedItemChanged(this, e);
+        }
 
 		/// <summary>
         /// Raises the ItemCheckChanged event. Only for internal use.
@@ -170,6 +244,38 @@
         {
             if (ItemCheckChanged != null)
                 ItemCheckChanged(this, e);
+        }
+
+        // Finds the first checked item in radio mode. The check of the flipped item, if one is
+        // given, is read inverted, which gives the state before it changed.
+        private UIBarItem FindCheckedItem(UIBarItem flipped)
+        {
+            if (m_buttonMode != ButtonMode.SegmentedRadioButton)
+                return null;
+            foreach (UIBarItem id in Items)
+                if ((id == flipped) != id.Check)
+                    return id;
+            return null;
+        }
+
+        // Holds CheckedItem at the given item. Returns false if a change is already under way.
+        private bool BeginCheckChange(UIBarItem settled)
+        {
+            if (m_bCheckChanging)
+                return false;
+            m_settledItem = settled;
+            m_bCheckChanging = true;
+            return true;
+        }
+
+        // Ends the change under way, if any, and reports its outcome when it differs.
+        private void EndCheckChange()
+        {
+            if (!m_bCheckChanging)
+                return;
+            m_bCheckChanging = false;
+            if (FindCheckedItem(null) != m_settledItem)
+                OnCheckedItemChanged(EventArgs.Empty);
         }
 
 
